Subclasses can ask whether a feature's files are or will be present, but not what the current run does to the feature. In an upgrade, a feature that is already installed and one being newly added both simply count as active. During a product removal, a feature that is about to disappear also counts as active. A subclass that needs one-time setup only for newly added features, or teardown only for removed ones, has to rebuild the per-mode state rules itself. The base action should answer this question consistently with its existing feature rules.

Today the action gathers common paths, versions, mode and account, then the SQL connection data, then the subclass values from FillProperties. It serialises the result into AggregatedActionProperties. For features it offers one helper, IsFeatureActive, which maps an InstallationMode and a FeatureInfo to a single boolean. For Install the answer depends only on RequestState being Local. For Upgrade it is true when the feature is Local now and not requested Absent, or when it is requested Local. For Delete, Repair, InstallPatch and DeletePatch it is true when CurrentState is Local.

That boolean answers "are the files there for me to use", and it does that well. It cannot say in which direction a feature moves. In Upgrade, Current Absent with Request Local gives true, and so does Current Local with Request Unknown. Yet the first is a feature arriving for the first time, and the second is one that was already set up. In Delete every installed feature gives true, although all of them are going away. The demo subclass stores IsFeatureActive results as flags such as IsDatabaseInstalled. Any deferred action that must create something once, or clean something up once, therefore cannot tell the cases apart from those flags.

I want a second, richer answer next to the existing one: whether the feature is added, kept, removed or stays absent. A protected nested enum with the values None, Added, Kept and Removed expresses that directly. A protected static GetFeatureTransition with the same parameters as IsFeatureActive returns it. I keep it static and parameterised exactly like IsFeatureActive. That way a subclass can use it the same way the demo subclass already does: it looks up the FeatureInfo by name in the session and passes properties.InstallationMode.

I do not reimplement IsFeatureActive on top of the transition. That is tempting, but the two answers differ on purpose. In Delete a removed feature is still active, because its files are present for teardown. In Upgrade a feature with Current Local and Request Absent is not active, yet it is just as removed. Deriving one from the other would need mode-specific exceptions and would risk changing what IsFeatureActive returns today. IsFeatureActive keeps its exact results, so the flags already written into the stored properties keep their meaning. Nothing in the serialised format changes, because the transition is not stored. Subclasses decide what to do with it inside FillProperties.

The only rule the two methods must share exactly is the upgrade rule, whether the feature ends up Local. I move that expression and its explanatory comment into a private static IsLocalAfterUpgrade. Both the Upgrade case of IsFeatureActive and the new method call it, so they cannot drift apart. The comment's examples still hold, because they describe the same expression. The other cases in IsFeatureActive stay as they are, and their comment about ignoring the requested state remains true.

The new method works out two facts, whether the feature is Local before and after the run, and a small private ToTransition turns that pair into the enum. Install treats "before" as false and "after" as RequestState equal to Local, which matches IsFeatureActive ignoring CurrentState in that mode. Upgrade uses CurrentState for "before" and IsLocalAfterUpgrade for "after". Delete uses CurrentState for "before" and false for "after", because removing the product takes every installed feature with it. Repair, InstallPatch and DeletePatch use CurrentState for both sides, so an installed feature is Kept and anything else is None. Unknown modes throw InvalidEnumValueException, just as IsFeatureActive does.

Two upgrade examples. Take CurrentState Absent and RequestState Local. Today IsFeatureActive gives true and nothing more. With the new lines IsFeatureActive still gives true, and GetFeatureTransition gives Added. Now take CurrentState Local and RequestState Absent. IsFeatureActive gives false both before and after, and GetFeatureTransition gives Removed. A Delete with CurrentState Local still reports active, and now also reports Removed. A Repair with CurrentState Absent reports inactive and None.

There are edge cases around states other than Local. A CurrentState of Source or Advertised counts as not Local, so such a feature is never Kept or Removed. That matches how IsFeatureActive already treats those states. In Install a feature requested Absent or Unknown gives None. In Upgrade a feature with Current Absent and Request Unknown gives None, consistent with IsFeatureActive returning false there.

Nothing outside the feature helpers needs to change. ExecuteAction, the fill order and the password handling stay as they are. The header comment gains a sentence about the new helper, because its last sentence is the only place that describes what the class offers subclasses for features. The enum is protected, matching the method that returns it, so accessibility is consistent. Existing callers keep compiling. The demo subclass defines its own private IsFeatureActive overload taking a feature name, and that overload does not clash with anything new.

A test should pin down, for each mode, the full grid of CurrentState and RequestState values Local, Absent and Unknown. It should assert the transition and, in the same cases, that IsFeatureActive returns what it returned before the upgrade rule moved into its own method. It should also check that an out-of-range InstallationMode throws from the new method just as it does from IsFeatureActive.

@@ -3,7 +3,8 @@
  * its XML in the session's AggregatedActionProperties. Common paths, versions, mode and account
  * come first, then the SQL connection data, then the subclass-specific values from FillProperties.
  * IsFeatureActive lets subclasses decide, per installation mode, whether a feature's files are or
- * will be present.
+ * will be present. GetFeatureTransition tells them, per installation mode, whether a feature is
+ * being added, kept, removed or left absent, so one-time setup and teardown can be planned.
  */
 namespace Enterprise.Installation.CustomActions.Actions
 {
@@ -17,6 +18,19 @@
 		where TProperties : CommonActionProperties, new()
 		where TInstallerEnvironment : IInstallerEnvironment
 	{
+		// What the current installation does to a feature's local files.
+		protected enum FeatureTransition
+		{
+			// The files are not present before the action and will not be present after it.
+			None,
+			// The files are not present before the action and will be present after it.
+			Added,
+			// The files are present before the action and stay present after it.
+			Kept,
+			// The files are present before the action and will be gone after it.
+			Removed,
+		}
+
 		protected SaveAggregatedActionPropertiesAction(TInstallerEnvironment installerEnvironment)
 			: base(installerEnvironment, ErrorHandlingMode.Throw)
 		{
@@ -71,11 +85,7 @@
 				case InstallationMode.Install:
 					return feature.RequestState == InstallState.Local;
 				case InstallationMode.Upgrade:
-					// An upgrade keeps a feature active if it is installed now and not requested
-					// absent, or if it is requested local. For example, Current Local with Request
-					// Unknown gives true, Current Absent with Request Local gives true, and
-					// Current Local with Request Absent gives false.
-					return (feature.CurrentState == InstallState.Local && feature.RequestState != InstallState.Absent) || feature.RequestState == InstallState.Local;
+					return IsLocalAfterUpgrade(feature);
 				case InstallationMode.Delete:
 				case InstallationMode.Repair:
 				case InstallationMode.InstallPatch:
@@ -87,5 +97,46 @@
 					throw new InvalidEnumValueException(installationMode);
 			}
 		}
+
+		protected static FeatureTransition GetFeatureTransition(InstallationMode installationMode, FeatureInfo feature)
+		{
+			bool isLocalNow = feature.CurrentState == InstallState.Local;
+			switch (installationMode)
+			{
+				case InstallationMode.Install:
+					// A fresh installation finds nothing installed, so only the requested state counts.
+					return ToTransition(false, feature.RequestState == InstallState.Local);
+				case InstallationMode.Upgrade:
+					return ToTransition(isLocalNow, IsLocalAfterUpgrade(feature));
+				case InstallationMode.Delete:
+					// Removing the product takes away every feature that is installed now.
+					return ToTransition(isLocalNow, false);
+				case InstallationMode.Repair:
+				case InstallationMode.InstallPatch:
+				case InstallationMode.DeletePatch:
+					// These modes leave the set of installed features as it is.
+					return ToTransition(isLocalNow, isLocalNow);
+				default:
+					throw new InvalidEnumValueException(installationMode);
+			}
+		}
+
+		private static bool IsLocalAfterUpgrade(FeatureInfo feature)
+		{
+			// An upgrade keeps a feature active if it is installed now and not requested
+			// absent, or if it is requested local. For example, Current Local with Request
+			// Unknown gives true, Current Absent with Request Local gives true, and
+			// Current Local with Request Absent gives false.
+			return (feature.CurrentState == InstallState.Local && feature.RequestState != InstallState.Absent) || feature.RequestState == InstallState.Local;
+		}
+
+		private static FeatureTransition ToTransition(bool isLocalBefore, bool isLocalAfter)
+		{
+			if (isLocalBefore)
+			{
+				return isLocalAfter ? FeatureTransition.Kept : FeatureTransition.Removed;
+			}
+			return isLocalAfter ? FeatureTransition.Added : FeatureTransition.None;
+		}
 	}
 }
